The response wrapper is only checked with an empty list of validation failures, yet the test comment says that path ignores the count. The tests should show that one failure, several failures and the company validator's real output all get the multi-parameter status code.

Today the status test feeds ResponseMessage a metadata error with zero, one or two entries. It checks that zero or one gives ErrorWith1Parameter and two gives ErrorWithMoreThan1Parameter. For the ValidationFailure path it passes only `new List<ValidationFailure>()` and expects ErrorWithMoreThan1Parameter. The comment above it claims that path ignores the count, but an empty list is the one case where count and "more than one" agree least. So the claim is asserted, not tested. If the list path ever followed the metadata path and switched on entry count, a one-failure list would silently become ErrorWith1Parameter. Nothing here would notice.

I sharpen this in two places. In the status test I add a one-failure list and a two-failure list, built with FluentValidation's `new ValidationFailure(propertyName, errorMessage)`. Both must give ErrorWithMoreThan1Parameter. I also adjust the comment so it names the empty and one-entry lists as the cases that break the count rule. In the validator test I wrap the real failures in a ResponseMessage. Those failures come from the second validation, with an empty TaxId and CustomerCode. I do this for the full error list and for the single failure filtered to CustomerCode. That ties the status rule to what the controllers most likely pass in, not only to hand-made lists.

I could instead put the validator case into ErrorWith or write a new helper. But the validator test already holds `errors` as a `List<ValidationFailure>`, and the filter on PropertyName is already written there. Reusing them keeps the new checks next to the messages they wrap. `errors.Where(...).ToList()` stays a `List<ValidationFailure>`, so it binds to the same constructor overload the empty-list case already uses and does not fall to the object-payload overload.

For example, a list holding only the "Tax ID is required." failure is not checked today. With the new lines it must give ErrorWithMoreThan1Parameter, where a metadata error with one entry gives ErrorWith1Parameter. The validator's CustomerCode subset holds exactly "CustomerCode must be not empty.", so it is a real one-item list. It must also give the multi-parameter code. No existing assertion is dropped or loosened.

@@ -37,12 +37,20 @@
     {
         Assert.Equal(HttpStatusCode.Success, new ResponseMessage(new { Id = 1 }).status.Code);
         // Zero or one metadata entry maps to the single-parameter code and two or more to the
-        // multi-parameter code; an empty ValidationFailure list still gives the multi-parameter
-        // code, so that path ignores the count.
+        // multi-parameter code; a ValidationFailure list gives the multi-parameter code whether it
+        // is empty or holds one failure or more, so that path ignores the count.
         Assert.Equal(HttpStatusCode.ErrorWith1Parameter, new ResponseMessage(ErrorWith(0)).status.Code);
         Assert.Equal(HttpStatusCode.ErrorWith1Parameter, new ResponseMessage(ErrorWith(1)).status.Code);
         Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter, new ResponseMessage(ErrorWith(2)).status.Code);
         Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter, new ResponseMessage(new List<ValidationFailure>()).status.Code);
+        Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter, new ResponseMessage(new List<ValidationFailure>
+        {
+            new("TaxId", "Tax ID is required."),
+        }).status.Code);
+        Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter, new ResponseMessage(new List<ValidationFailure>
+        {
+            new("TaxId", "Tax ID is required."), new("CustomerCode", "CustomerCode must be not empty."),
+        }).status.Code);
     }
 
     [Theory]
@@ -125,6 +133,12 @@
             .Where(it => it.PropertyName == "TaxId").Select(it => it.ErrorMessage));
         Assert.Equal(["CustomerCode must be not empty."], errors
             .Where(it => it.PropertyName == "CustomerCode").Select(it => it.ErrorMessage));
+
+        // Wrapped in a ResponseMessage, the validator's own failures give the multi-parameter code
+        // whether the list holds many failures or just the one for CustomerCode.
+        Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter, new ResponseMessage(errors).status.Code);
+        Assert.Equal(HttpStatusCode.ErrorWithMoreThan1Parameter,
+            new ResponseMessage(errors.Where(it => it.PropertyName == "CustomerCode").ToList()).status.Code);
     }
 
     private static string[] Check(object model)
